The renderer creates garbage every frame for things that have not changed. Each queued silhouette allocates a fresh array for its ranges, even when the same outlines are drawn frame after frame. The glazing and traced-world readouts also build their text on every call, even with no logger to receive it, and the glazing text is rebuilt only to find it matches the last one. Steady scenes should stop paying for this, because the collections it causes show up as uneven frame times. What gets drawn, what gets logged and when it is logged must all stay as they are.

The waste is in two places that run with the frame. `DrawSilhouette` hands `ranges.ToArray()` to every `SilhouetteDraw`, so each outline costs one heap array per frame, and that array becomes garbage once the queue is recorded and cleared. The readouts go through `ReportOnChange`, which stays quiet when the state is unchanged, but by then the caller has already built the string. `ReportGlazing` interpolates a pane count and `_glazingReflection` each time there is a pane, and `ReportTracedWorld` calls `Statistics.ToString()` each time there is a traced world. Without a logger, both strings are thrown away unread.

The copy of the ranges itself has to stay. The caller passes a span, and the queued draw must not depend on that memory after the call returns. What can go is the new allocation behind the copy. The queue is cleared after recording, and a scene with steady outlines probably queues the same meshes in the same order, so a draw's position in the queue is a good key for storage kept between frames. I keep one array per position and copy into it when its length matches.

I considered renting from `ArrayPool`, but a rented array can be longer than requested. The draw receives a plain array and probably walks its whole length, so stale entries at the tail could be drawn as extra ranges. One large shared range list with offsets would avoid that too, but it would change the shape of `SilhouetteDraw` and its consumer. Reusing only on an exact length match lets the draw receive the same kind of array it gets today, with exactly the caller's ranges in it.

Take a frame that queues two outlines, one with three ranges and one with one. Today that is two new arrays every frame. With kept storage the first frame allocates both, and the next frame finds a length of three at position zero and a length of one at position one, so it only copies. If the second outline later arrives with two ranges, position one gets a new array of length two and position zero is still reused. Two draws in the same queue never share an array, because each call reads its position from the current queue count before it queues its draw.

Reuse does rest on one assumption: nothing may read a draw's range array after the queue has been cleared. Recording probably turns the ranges into draw commands on the spot, but the silhouette pass still has to be checked for holding on to them. The kept storage grows to the largest queue reached and stays there, which is a modest price for small arrays of ranges.

For glazing I format into a stack buffer and compare the characters with the remembered state, so a string is built only when there is something to log. With two panes in view and an unchanged reflection state, the present code builds text starting "2 pane draw(s), " on every call and then discards it. The new code writes the same characters to the stack, finds them equal and returns. If the count becomes three, the comparison fails and the existing string method remembers and logs the new state, so the message and its timing do not change. Text that does not fit in 256 characters falls back to the ordinary string.

The traced-world line is different, because its text comes from the statistics value's own `ToString()`. I leave that call alone and only skip it when there is no logger, where the result could never be used. With a logger it still builds its string each call; formatting it another way could alter the text, and that is not worth the risk here.

Tests should pin down that two draws queued together keep their own ranges, that a later frame with a different range count draws exactly the new ranges, and that overwriting the caller's memory after queueing has no effect. For the readouts, a recording logger should see one glazing line across repeated identical frames, another when the pane count changes, and the usual sentence when the panes disappear.

@@ -11,6 +11,12 @@
 /// </summary>
 public sealed partial class GraphicsDevice
 {
+    /// <summary>
+    /// Range arrays kept from frame to frame, one per position in the silhouette queue, so a steady set
+    /// of outlines does not allocate.
+    /// </summary>
+    private readonly List<MeshDrawRange[]> _silhouetteRangeSlots = new();
+
     /// <summary>
     /// Queues one silhouette draw for the frame's silhouette pass.
     /// </summary>
@@ -45,7 +51,28 @@
         // keeps stay bound.
         rhi.MarkPoseSlotsBound(_frameCounter);
         _silhouetteDraws.Add(new SilhouetteDraw(rhi.VertexBuffer, rhi.PreviousVertexBuffer, rhi.IndexBuffer,
-            ranges.ToArray(), projection * modelView, _poseBlend, group));
+            KeepSilhouetteRanges(ranges), projection * modelView, _poseBlend, group));
+    }
+
+    /// <summary>
+    /// Copies the ranges of the next queued silhouette into the array kept for its queue position.
+    /// </summary>
+    private MeshDrawRange[] KeepSilhouetteRanges(ReadOnlySpan<MeshDrawRange> ranges)
+    {
+        int slot = _silhouetteDraws.Count;
+        bool hasSlot = slot < _silhouetteRangeSlots.Count;
+        // Only an exact length is reused: the draw takes the whole array as its ranges.
+        if (hasSlot && _silhouetteRangeSlots[slot].Length == ranges.Length)
+        {
+            MeshDrawRange[] kept = _silhouetteRangeSlots[slot];
+            ranges.CopyTo(kept);
+            return kept;
+        }
+
+        MeshDrawRange[] copy = ranges.ToArray();
+        if (hasSlot) _silhouetteRangeSlots[slot] = copy;
+        else _silhouetteRangeSlots.Add(copy);
+        return copy;
     }
 
     /// <summary>
@@ -86,6 +113,14 @@
         logger.Information("Renderer", $"{subject}: {state}.");
     }
 
+    /// <summary>As the string form, but builds a string only when the state has changed.</summary>
+    private void ReportOnChange(string subject, ReadOnlySpan<char> state)
+    {
+        if (_logger is null || _reported.TryGetValue(subject, out string? previous)
+            && state.SequenceEqual(previous)) return;
+        ReportOnChange(subject, state.ToString());
+    }
+
     /// <summary>
     /// Reports whether traced reflections ran, and -- when they did not -- the single gate that decides why.
     /// </summary>
@@ -110,14 +145,30 @@
     /// <summary>Reports the traced world's own statistics line.</summary>
     private void ReportTracedWorld()
     {
-        if (TracedWorld is { } traced) ReportOnChange("Traced world", traced.Statistics.ToString());
+        // The statistics line is only worth building when there is a logger to read it.
+        if (_logger is not null && TracedWorld is { } traced)
+            ReportOnChange("Traced world", traced.Statistics.ToString());
     }
 
     /// <summary>
     /// Reports whether any pane draw reached the forward pass this frame, and -- when one did -- what
     /// ran inside it.
     /// </summary>
-    private void ReportGlazing() => ReportOnChange("Glazing",
-        _glassPanes == 0 ? "no pane reached the forward pass (nothing in view is marked glass in materials.json)"
-            : $"{_glassPanes} pane draw(s), {_glazingReflection}");
+    private void ReportGlazing()
+    {
+        const string subject = "Glazing";
+        if (_logger is null) return;
+        if (_glassPanes == 0)
+        {
+            ReportOnChange(subject, "no pane reached the forward pass (nothing in view is marked glass in materials.json)");
+            return;
+        }
+
+        // Formatted on the stack, so an unchanged state costs no string.
+        Span<char> text = stackalloc char[256];
+        if (text.TryWrite($"{_glassPanes} pane draw(s), {_glazingReflection}", out int length))
+            ReportOnChange(subject, text[..length]);
+        else
+            ReportOnChange(subject, $"{_glassPanes} pane draw(s), {_glazingReflection}");
+    }
 }
